When the left button is dragged quickly, the painting comes out as a row of separate white dots instead of a line. Only one circle is stamped per frame, at that frame's mouse position, so anything the cursor crosses between two frames stays unpainted. A held drag should leave one continuous stroke, however fast the mouse moves. A single click should still paint just one circle.

Right now every frame with the left button held does the same thing. It takes the integer mouse position as centerX and centerY and whitens every pixel of tt2d whose squared distance from that centre is below sqrRadius. It then calls Apply once. No frame knows where the previous one painted. Between two frames the mouse can move well beyond the 30-pixel radius, and then the two circles never meet. Because the test is a strict `< sqrRadius`, even circles exactly 60 pixels apart leave a seam. Take a press at (100,100) and then (160,100). The first circle covers x up to 129 on that row and the second starts at 131, so pixel (130,100) and the column around it stay unpainted.

The class already has what I need. twoPoint is declared but never set, and setCount tells me whether this is the first frame of a press or a later one. I will store the point painted this frame in twoPoint. On the next frame, when setCount is already above zero, I stamp extra circles along the segment from twoPoint to the current point before the usual circle at the current point. The spacing is half the radius, 15 pixels with radius 30, which overlaps neighbouring circles well. The step count is the ceiling of distance divided by that spacing. Stamping at positions i/steps for i from 1 to steps−1 covers the inside of the segment. The current point is still painted once at the end, and the previous point was painted last frame. For the example above, the distance is 60, so there are 4 steps, with intermediate centres at x 115, 130 and 145, then 160. The seam is gone.

To avoid repeating the circle loops for the extra stamps, I move them into a private helper that takes the centre and radius and does not call Apply. I keep its Chinese comment and the note about the strict comparison, because the pixel-exact-30-away behaviour is unchanged. Update keeps a single tt2d.Apply per frame. I prefer this over drawing a thick Bresenham line or filling a capsule shape. Reusing the same circle stamp keeps the edge behaviour identical to today, and it stays a small change.

Edge cases. On the first frame of a press, setCount is 0, so the stale twoPoint from an earlier press is ignored and a click paints exactly one circle, as before. If the mouse has not moved, the distance is 0, steps is 0 and no extra stamps happen. A move shorter than 15 pixels gives steps 1 and no extra stamps. The circles already overlap there. onePoint is still set only on the first frame, and setCount still increments after the painting, so the setCount > 0 check reads the count from before this frame. Raycast logging and the ray drawing are untouched.

A test should start a press, then jump the mouse 60 or more pixels along one axis on the next frame. It should check that the midpoint pixel, for example (130,100), turns white, and that a single-frame click still leaves that pixel alone.

@@ -42,24 +42,24 @@
             Debug.Log("e04");
             
             int radius = 30; // 圓形的半徑為30
-            int sqrRadius = radius * radius;
             // Screen pixel coordinates are used directly as texture pixel coordinates.
             int centerX = (int)Input.mousePosition.x;
             int centerY = (int)Input.mousePosition.y;
+            Vector2 current = new Vector2(centerX, centerY);
 
-            // 將圓形範圍內的像素塗白
-            for (int x = centerX - radius; x < centerX + radius + 1; x++)
+            // From the second frame of a press on, also stamp circles along the segment from the
+            // previous frame's point, so a fast drag leaves a continuous stroke instead of gaps.
+            if (setCount > 0)
             {
-                for (int y = centerY - radius; y < centerY + radius + 1; y++)
+                int steps = Mathf.CeilToInt(Vector2.Distance(twoPoint, current) / (radius / 2f));
+                for (int i = 1; i < steps; i++)
                 {
-                    // Strict comparison: with radius 30, a pixel exactly 30 away, such as (centerX
-                    // + 30, centerY), is not painted.
-                    if ((centerX - x) * (centerX - x) + (centerY - y) * (centerY - y) < sqrRadius)
-                    {
-                        tt2d.SetPixel(x, y, new Color(1f, 1f, 1f, 1f));
-                    }
+                    Vector2 p = Vector2.Lerp(twoPoint, current, (float)i / steps);
+                    PaintCircle((int)p.x, (int)p.y, radius);
                 }
             }
+            PaintCircle(centerX, centerY, radius);
+            twoPoint = current;
             // 將修改後的貼圖應用到Sprite上
             tt2d.Apply();
 
@@ -84,6 +84,28 @@
         Debug.DrawRay(ray.origin, ray.direction * 5, Color.red);
     }
 
+    /// <summary>
+    /// Paints white every pixel of tt2d strictly within radius of (centerX, centerY). Does not call Apply.
+    /// </summary>
+    void PaintCircle(int centerX, int centerY, int radius)
+    {
+        int sqrRadius = radius * radius;
+
+        // 將圓形範圍內的像素塗白
+        for (int x = centerX - radius; x < centerX + radius + 1; x++)
+        {
+            for (int y = centerY - radius; y < centerY + radius + 1; y++)
+            {
+                // Strict comparison: with radius 30, a pixel exactly 30 away, such as (centerX
+                // + 30, centerY), is not painted.
+                if ((centerX - x) * (centerX - x) + (centerY - y) * (centerY - y) < sqrRadius)
+                {
+                    tt2d.SetPixel(x, y, new Color(1f, 1f, 1f, 1f));
+                }
+            }
+        }
+    }
+
     public void OnMouseDrag(PointerEventData eventData)
     {
         Debug.Log("幹");
